Code that holds a stock type GUID cannot ask the loaded stock types for the matching name; it must walk the rows itself. Offer a direct lookup by GUID on the class that ignores deleted rows, leaves the current row alone and gives null when nothing matches.

The StockTypeName getter takes no key: it calls GetColumnValue with mcolStockTypeName and casts the result to String. The row it reads is probably whichever one the base class currently treats as current. PIPE_StockValves declares a foreign key to PIPE_StockTypes, so holding a stock type GUID and wanting its name is a natural need. Today that means moving through the rows and comparing GUIDs by hand, which probably also disturbs the position of anyone else using the same instance.

I want a method, GetStockTypeName, that takes the GUID and scans the rows of the first table directly. Going through the existing property in a loop would tie the lookup to the current row, which is what I want to avoid. DataTable's Rows.Find is another route, but it needs a primary key set on the table, and I would have to check whether one is. A plain scan needs no such assumption, and a list of types is probably short. I take both ordinals from colStockTypeGUID and colStockTypeName, because those properties check the GetOrdinals flag, so a lookup before the data is loaded fails the same way they do.

Reading a value from a deleted DataRow throws, so the scan skips rows whose state is Deleted before touching them. Guid.Equals on a DBNull is simply false, and a DBNull name comes back as null through the as cast. The header comment should mention the new reader of the col* properties. With no generated class interface, and IPIPE_StockTypes left as it is, the method is available only to code holding the class itself; COM callers and interface users see no difference.

Suppose the rows are G1 "Steel" and G2 "Copper", with G1 current. Presently StockTypeName gives "Steel" and there is no way to pass G2; the new method given G2 returns "Copper", and given an unknown GUID returns null. A test should pin down both results, a deleted G2 giving null, and StockTypeName still reading "Steel" afterwards.

@@ -3,7 +3,8 @@
  * no generated class interface. GetDataAdapter sets only the array select text and builds write
  * commands with an empty procedure name that carry just UserGUID and RowVersion parameters.
  * GetOrdinals resolves both columns, marks them updatable and sets the flag that the col*
- * properties check before returning an ordinal.
+ * properties check before returning an ordinal. GetStockTypeName reads its ordinals through those
+ * properties and searches the loaded rows by GUID.
  */
 using System;
 using System.Data;
@@ -164,6 +165,24 @@
       }
 
 
+      /// <summary>
+      /// Finds the name for a GUID among the loaded rows without moving the current row. Deleted
+      /// rows are skipped, and null is returned when no row matches or the name is DBNull.
+      /// </summary>
+      public virtual String GetStockTypeName(Guid stockTypeGUID)
+      {
+         int guidOrdinal = colStockTypeGUID;
+         int nameOrdinal = colStockTypeName;
+
+         foreach (DataRow row in mDataSet.Tables[0].Rows)
+         {
+            if (row.RowState != DataRowState.Deleted && stockTypeGUID.Equals(row[guidOrdinal]))
+               return row[nameOrdinal] as String;
+         }
+         return null;
+      }
+
+
       public virtual int colStockTypeName
       {
          get
